The feature tour can only be read by clicking individual pages. The view model offers no way to go to the next or previous page, and it cannot say where in the tour the reader is or whether there is anything further in either direction. Please let the view model support moving through the tour in order, stopping at both ends, with a step counting as opening the page just as a click does. The reader's place should also survive the page list being supplied again. Today that jumps back to the start page, or leaves the current page no longer marked as selected.

The only command that changes the page today is SelectPageCommand, and it needs the target page as its parameter. It assigns SelectedPage and then calls OnItemClick on it. That suits a list where each entry passes itself along, but a "next" button has no page to pass. A view that wants one has to search Pages itself and work out the neighbour, which is the view model's business, since Pages and its sorted order live here.

Two things are missing, then. One is a pair of parameterless commands that move one page forward or back. The other is bindable state that tells a view whether each direction leads anywhere and which page of the tour is open. Pages is an observable collection, so its count can already be bound. The current position cannot, so I want a one-based number for it, with zero meaning that no page of the tour is open.

Position only makes sense if it survives the list being filled again, so I look at SetPossiblePages with that in mind. It clears IsSelected on every page as it adds it, then selects the start page if one is set and present, otherwise the first page, otherwise the empty page. Nothing in that choice considers what the reader has open. For a first fill that is right, but for a later one it throws the reader's place away.

Take the documented pages, Document before Formality, with start None. The first fill selects Document and the reader clicks Formality. If the same two page objects are supplied again, the present expression skips the start page, takes Pages[0] and puts the reader back on Document. With the new lines the reader's choice is looked up first, Formality is found, and the selection stays. The position is then 2, there is a previous page and there is no next one.

The second case is quieter. Same pages, same start, but the reader has not moved, so Document is open when the list arrives again. The loop sets Document's IsSelected to false, and then the assignment picks Document, which is the object already held. The setter skips a page that is already selected, so nothing turns the flag back on: SelectedPage is Document while Document says it is not selected. Setting the flag in the loop to whether the page is the one currently held fixes this without touching the setter's rule. On the very first fill the held page is null, so every page still starts out unselected.

I consider always keeping the current page, whoever chose it, and decide against it. Suppose the start page is Formality and the first list holds only Document. Document is opened as a fallback. If a later list includes Formality, the present code moves to it, and a caller that fills the list in stages may well count on that. So I remember whether the reader has opened a page by clicking or stepping, and only then does the open page take precedence. Until that happens, the start page rules choose exactly as they do now.

For the lookup I compare by Identifier and not by reference. A caller may build fresh page objects for each list, and the reader's place should carry over to the new object for the same page. The start page is already found by Identifier, so one small helper can serve both lookups. It returns nothing for None or for a missing identifier, which matches the present treatment of None. If the reader's page is gone from the new list, the choice falls through to the start page, then the first page, then the empty page.

Stepping should behave like a click. The existing comment stresses that the click hook runs only after the page has become the selected one and been marked read, and a page reached by "next" deserves the same treatment. I therefore move the body of the select command into one private method that all three commands use. It also sets the flag about the reader's choice, so there is one place where a reader's move is recorded. Whether every page's OnItemClick is something one wants on a step still has to be checked in the page view models, but since it is the hook for opening a page, skipping it would more probably leave a page half set up.

At the ends I stop instead of wrapping around. A tour has a first and a last page, and wrapping would make the two "is there more" properties pointless. The step method checks the target index against the list itself, so a command fired from a keyboard shortcut on the last page does nothing even if the view forgets to disable its button. It also does nothing when the open page is not in the list, as with the empty page, because there is no neighbour to speak of.

I could try to express availability through the commands' own CanExecute. The file only ever gives SimpleCommand an action, though, and I do not want to assume more of it than that. Plain properties backed by fields and raised through SetAndRaisePropertyChanged follow how SelectedPage already notifies, and a view can bind them to visibility as easily as to enabled state.

The position has to be worked out in two situations. When the selection changes, the setter recomputes it straight after the new page is stored, so a click and a step both update it. When the list is replaced but the selected object stays the same, the setter does no work, yet the neighbours may be different: a page may have appeared after the one that was last. SetPossiblePages therefore recomputes once more at the end. On a fill that also changes the selection this happens twice with the same result, which costs one short scan of a small list.

The arithmetic comes from a single index. With the open page at index 0 of two, the number is 1, there is no previous page and there is a next one. With the empty page the index is -1, so the number is 0 and both directions are false; the explicit check for a non-negative index matters there, because -1 would otherwise pass the upper comparison against a non-empty list. A one-page tour gives number 1 and neither direction.

The members a view uses today keep their names and their meaning, and the new ones sit beside them. A view that reaches this class through its interface will probably need the new members declared there too, and the buttons themselves are work for the view. The comments on the start page and on SetPossiblePages describe the selection order, so they have to mention that a page opened by the reader comes first on a later fill.

Tests should pin the steps first: from Document, next opens Formality, marks it read and calls its OnItemClick once, and a further next changes nothing and calls nothing. Then the refills: the same objects supplied again without a move leave the start page with IsSelected true; after a move, the reader's page stays open, also when the list holds a new object with the same identifier; and a start page that arrives late is still selected if the reader has not moved. A last case should add a page behind the open one and expect the next direction to become available although the selection is unchanged.

@@ -3,7 +3,8 @@
  * selected page, and emits close signals and statistics. SetPossiblePages fills Pages and makes
  * the first selection; until then SelectedPage returns the empty page. Selecting a page flips
  * IsSelected on the old and new page and marks the new one read and visited in configuration,
- * after which the select command calls that page's OnItemClick.
+ * after which the select, next and previous commands call that page's OnItemClick. A page the
+ * reader has opened stays selected when SetPossiblePages fills Pages again.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -28,7 +29,8 @@
     private readonly FeaturesModalOpenedFrom openedFrom;
     /// <summary>
     /// FeaturesModalPageIdentifier.None means there is no preferred start page; SetPossiblePages
-    /// then falls back to the first sorted page.
+    /// then falls back to the first sorted page. A page the reader has opened takes precedence over
+    /// both when the list is filled again.
     /// </summary>
     private readonly FeaturesModalPageIdentifier? startPageIdentifier;
     private readonly Subject<Unit> closeSignals = new();
@@ -38,6 +40,15 @@
     public IObservable<Unit> ObserveCloseSignals => closeSignals.AsObservable();
 
     private IFeaturesModalPageViewModel? selectedPage;
+    private int selectedPageNumber;
+    private bool hasPreviousPage;
+    private bool hasNextPage;
+
+    /// <summary>
+    /// True once the reader has clicked or stepped to a page, as opposed to the automatic selection
+    /// in SetPossiblePages.
+    /// </summary>
+    private bool readerOpenedPage;
 
     /// <summary>
     /// Never returns null, because a null selection falls back to the injected empty page.
@@ -57,6 +68,7 @@
                 }
 
                 SetAndRaisePropertyChanged(ref selectedPage, value);
+                UpdateTourPosition();
 
                 if (selectedPage is not null)
                 {
@@ -70,7 +82,30 @@
         }
     }
 
+    /// <summary>
+    /// One-based position of the selected page in Pages, or 0 when it is not one of them.
+    /// </summary>
+    public int SelectedPageNumber
+    {
+        get => selectedPageNumber;
+        private set => SetAndRaisePropertyChanged(ref selectedPageNumber, value);
+    }
+
+    public bool HasPreviousPage
+    {
+        get => hasPreviousPage;
+        private set => SetAndRaisePropertyChanged(ref hasPreviousPage, value);
+    }
+
+    public bool HasNextPage
+    {
+        get => hasNextPage;
+        private set => SetAndRaisePropertyChanged(ref hasNextPage, value);
+    }
+
     public ICommand SelectPageCommand { get; }
+    public ICommand PreviousPageCommand { get; }
+    public ICommand NextPageCommand { get; }
     public ICommand CloseCommand { get; }
     public required IEmptyPageViewModel EmptyPageViewModel { get; init; }
     public required IMainWindowStateViewModel MainWindowStateViewModel { get; init; }
@@ -86,13 +121,9 @@
 
         closeSignals.DisposeLaterBy(compositeDisposable);
 
-        // The page's click hook runs only after it has become the selected page and been marked
-        // read.
-        SelectPageCommand = new SimpleCommand<IFeaturesModalPageViewModel>(selectedPageViewModel =>
-        {
-            SelectedPage = selectedPageViewModel;
-            SelectedPage.OnItemClick();
-        });
+        SelectPageCommand = new SimpleCommand<IFeaturesModalPageViewModel>(page => OpenPage(page));
+        PreviousPageCommand = new SimpleCommand(() => StepBy(-1));
+        NextPageCommand = new SimpleCommand(() => StepBy(1));
 
         // Subscribers to ObserveCloseSignals are notified first, and the closed statistic then
         // carries no source or view kind.
@@ -108,6 +139,8 @@
     /// Document (index 4) before Formality (index 7) and Formality is selected. With start None, or
     /// a start page that is absent, Document is selected as the first sorted page. With no pages,
     /// the empty page is selected.
+    /// Once the reader has opened a page, a later call keeps the page with that identifier selected
+    /// and applies the rules above only if the new list no longer has it.
     /// </summary>
     public void SetPossiblePages(IEnumerable<IFeaturesModalPageViewModel> pageViewModels)
     {
@@ -116,14 +149,18 @@
         foreach (IFeaturesModalPageViewModel page in pageViewModels.OrderBy(page =>
                      FeaturesModalPageOrder.DetermineIndexOfFeaturesModalPage(page.Identifier)))
         {
-            page.IsSelected = false;
+            // The setter of SelectedPage does not run its updates for a page that stays selected, so
+            // that page has to keep its flag here.
+            page.IsSelected = page == selectedPage;
             Pages.Add(page);
         }
 
-        SelectedPage = (startPageIdentifier != FeaturesModalPageIdentifier.None
-                           ? Pages.FirstOrDefault(page => page.Identifier == startPageIdentifier)
-                           : null)
+        SelectedPage = (readerOpenedPage ? FindPage(selectedPage?.Identifier) : null)
+                       ?? FindPage(startPageIdentifier)
                        ?? (Pages.Any() ? Pages[0] : EmptyPageViewModel);
+
+        // The setter skips a page that is already selected, but its neighbours may have changed.
+        UpdateTourPosition();
     }
 
     /// <summary>
@@ -146,6 +183,45 @@
         },
         MainWindowStateViewModel.SelectedViewOpenedKind));
 
+    private IFeaturesModalPageViewModel? FindPage(FeaturesModalPageIdentifier? identifier) =>
+        identifier is not null && identifier != FeaturesModalPageIdentifier.None
+            ? Pages.FirstOrDefault(page => page.Identifier == identifier)
+            : null;
+
+    /// <summary>
+    /// Opens a page on the reader's behalf. The page's click hook runs only after it has become the
+    /// selected page and been marked read.
+    /// </summary>
+    private void OpenPage(IFeaturesModalPageViewModel page)
+    {
+        readerOpenedPage = true;
+        SelectedPage = page;
+        SelectedPage.OnItemClick();
+    }
+
+    /// <summary>
+    /// Does nothing at either end of the tour, or when the selected page is not part of it.
+    /// </summary>
+    private void StepBy(int offset)
+    {
+        int index = Pages.IndexOf(SelectedPage);
+        int target = index + offset;
+
+        if (index >= 0 && target >= 0 && target < Pages.Count)
+        {
+            OpenPage(Pages[target]);
+        }
+    }
+
+    private void UpdateTourPosition()
+    {
+        int index = Pages.IndexOf(SelectedPage);
+
+        SelectedPageNumber = index + 1;
+        HasPreviousPage = index > 0;
+        HasNextPage = index >= 0 && index < Pages.Count - 1;
+    }
+
     private void SendClosedStatistic() => EventPublisher.Publish(new FeaturesModalStatistic(
         FeaturesModalStatistic.Action.FeatureTeasersClosed,
         FeaturesModalStatistic.OpenedFrom.None, ViewOpenedKind.NoView));
